The menu tests check the tab toggles only in spots. The options view checks two of the five tab buttons and each view in the loop checks two. The game-over test checks only the Shop and Upgrade tabs, and the start view is only checked for having no toggle off anywhere. A tab left off, or wrongly on, for a view nobody looks at passes unnoticed. This matters most when a view is left mid-fade. Every place that checks toggles should confirm the whole row of tabs: the open view's tab reads off and all others read on, or all on for the start view.

The constant Toggles carries a comment stating the rule the menu follows: a tab button under that path reads off for the view that is open and on for the others. The tests apply that rule piecemeal. After opening the options view they assert that OptionsButton reads off and ShopButton reads on, and nothing about AchievementsButton, LeaderboardsButton or UpgradeButton. In the loop over the four other buttons they assert that the tapped button reads off and that OptionsButton reads on. For the Achievements view, for example, a stray off on ShopButton would go unseen. In the game-over test only ShopButton and UpgradeButton are checked.

The tests already name five tab buttons under Toggles: OptionsButton, AchievementsButton, LeaderboardsButton, ShopButton and UpgradeButton. So the whole row is known, and a single assertion can state the rule for all of it instead of repeating two hand-picked lines at each site.

I want one small option on that check: the name of the tab expected to read off, or null when no tab should read off. Null covers the start view, which the comments describe as having no tab toggled off. Today that is checked only with Assert.DoesNotContain(" = off", start). That catches a stray off but would also pass if the toggles were missing from show altogether. Asserting " = on" for each of the five tabs closes that gap. I keep the DoesNotContain line as well, because it covers anything else in the output reading off, and dropping it would loosen the test.

The helper, AssertToggles, walks a static array of the five tab names. For each it asserts Toggles plus the name plus " = off" when the name equals the given tab, and " = on" otherwise. With off set to null no name matches, so all five must read on. I keep the Toggles prefix in every string so that a button with the same name elsewhere cannot satisfy the check. The array sits next to Toggles so the rule and the list of tabs it governs are read together.

Then I look for every place where toggles matter. The options block and the loop become single calls with "OptionsButton" and v[0]. Those names are already the button names, so no mapping is needed. The shop opened from the upgrades through VisitShop is a more interesting case. The test asserts only that ShopView is shown and that Back returns to UpgradeView. By the rule, ShopButton should read off there, and after Back the UpgradeButton should read off. Checking both shows that the toggles follow a view opened indirectly, not only one opened from the tabs. To do that I keep the show output in a variable instead of passing game.Do straight into Assert.Contains.

The mid-fade case at the end of the first test is where a toggle is most likely to be left behind. OptionsButton is tapped, then Play is tapped before the fade finishes, and the menu is later re-entered. The test already pins down that StartView is shown with no fade listed. It does not say whether the Options tab still reads off from the interrupted tap. Adding the null check there states that the start view shows every tab on. That is probably what the menu does, since the comment on Toggles gives no exception for interrupted fades. If it does not, the test now says so plainly.

In the game-over test, v[0] is "Shop", "Upgrade" or "Menu", and the button names are v[0] plus "Button" for the first two. The Menu button lands on StartView, so it maps to null. For v[0] equal to "Upgrade", the present lines assert ShopButton = on and UpgradeButton = off. The new call asserts those two plus OptionsButton, AchievementsButton and LeaderboardsButton = on. For "Menu", the present lines assert ShopButton = on and UpgradeButton = on. The new call asserts all five on. Every existing check is still made, so nothing is loosened.

One edge case is substring matching. "MainView/Menu/Toggles/ShopButton = on" cannot be mistaken for the off line, and the prefix keeps other paths out. A value such as "= only" would be odd for a toggle, so I accept the small risk that " = on" is a prefix of some longer value. Another edge case is the order of the Tabs array. Each tab is asserted on its own, so order does not matter. The first failing Assert.Contains reports the exact string it missed, which names the tab at fault.

I do not touch the fading check right after the first tap. While both views fade, the rule for which tab reads off is not stated anywhere in these tests, and guessing it would invent behaviour. I also leave the Settings and Info views alone. They are not tabs in the row, and nothing here says how the toggles read while they are open.

The comments change with the code. The one in the game-over loop now notes that Menu lands on the start view, where every tab reads on. The one on the shop-from-upgrades step says the toggles follow the view on each step. The mid-fade comment mentions that the Options tab no longer reads off. The helper gets a summary describing the null option, in the same style as the one on Scrolled.

@@ -18,6 +18,11 @@
 		/// </summary>
 		const string Toggles = "MainView/Menu/Toggles/";
 
+		/// <summary>
+		/// Every tab button under Toggles, one for each view the menu tabs open.
+		/// </summary>
+		static readonly string[] Tabs = { "OptionsButton", "AchievementsButton", "LeaderboardsButton", "ShopButton", "UpgradeButton" };
+
 		[Fact]
 		public void TheMenuButtonsOpenTheirViewsWithTitleCoinsAndToggles()
 		{
@@ -32,8 +37,8 @@
 				Assert.Contains("view: Menu/OptionsView\n", options);
 				Assert.Contains("MainView/Menu/Title = Options", options);
 				Assert.Contains("MainView/Menu/Coins = 0", options);
-				Assert.Contains(Toggles + "OptionsButton = off", options);
-				Assert.Contains(Toggles + "ShopButton = on", options);
+				// Only the Options tab reads off; the other four read on.
+				AssertToggles(options, "OptionsButton");
 
 				// Each triple is a button, the view it opens and the title shown for that view.
 				foreach (string[] v in new[] { new[] { "AchievementsButton", "AchievementsView", "Achievements" }, new[] { "LeaderboardsButton", "LeaderboardsView", "Leaderboards" },
@@ -42,20 +47,25 @@
 					string shown = game.Do("tap " + v[0], "wait 1", "show");
 					Assert.Contains("view: Menu/" + v[1] + "\n", shown);
 					Assert.Contains("MainView/Menu/Title = " + v[2], shown);
-					Assert.Contains(Toggles + v[0] + " = off", shown);
-					Assert.Contains(Toggles + "OptionsButton = on", shown);
+					AssertToggles(shown, v[0]);
 				}
 
 				// A shop opened from the upgrades goes back to them, then back goes to the start.
 				game.Do("tap 12bins", "wait 1", "tap VisitShop", "wait 1");
-				// Back from this shop returns to the upgrades, not to the start.
-				Assert.Contains("view: Menu/ShopView", game.Do("show"));
-				Assert.Contains("view: Menu/UpgradeView", game.Do("tap Back", "wait 1", "show"));
+				// Back from this shop returns to the upgrades, not to the start, and the toggles
+				// follow the view on each step.
+				string visited = game.Do("show");
+				Assert.Contains("view: Menu/ShopView", visited);
+				AssertToggles(visited, "ShopButton");
+				string upgrades = game.Do("tap Back", "wait 1", "show");
+				Assert.Contains("view: Menu/UpgradeView", upgrades);
+				AssertToggles(upgrades, "UpgradeButton");
 				string start = game.Do("tap Back", "wait 1", "show");
 				Assert.Contains("view: Menu/StartView", start);
-				// The start view has no title and no tab toggled off.
+				// The start view has no title and no tab toggled off, and every tab reads on.
 				Assert.DoesNotContain("MainView/Menu/Title =", start);
 				Assert.DoesNotContain(" = off", start);
+				AssertToggles(start, null);
 
 				Assert.Contains("MainView/Menu/Title = Settings", game.Do("tap Settings", "wait 1", "show"));
 				Assert.Contains("view: Menu/InfoView", game.Do("tap Info", "wait 1", "show"));
@@ -69,8 +79,11 @@
 
 				// Play tapped while a view still fades in: the menu is left mid-fade and shows its start view again.
 				game.Do("tap OptionsButton", "tap Play", "wait 1", "tap Pause", "tap Menu", "wait 1");
-				// The newline right after the name means no fade is listed any more.
-				Assert.Contains("view: Menu/StartView\n", game.Do("show"));
+				// The newline right after the name means no fade is listed any more, and the
+				// Options tab tapped before Play no longer reads off.
+				string back = game.Do("show");
+				Assert.Contains("view: Menu/StartView\n", back);
+				AssertToggles(back, null);
 			}
 		}
 
@@ -87,9 +100,9 @@
 					Assert.Contains("view: Game/GameOverView", game.Do("tap Play", "wait 60", "show"));
 					string menu = game.Do("tap MainView/Game/GameOverView/" + v[0], "wait 1", "show");
 					Assert.Contains("view: Menu/" + v[1] + "\n", menu);
-					// Only the toggle of the view landed on reads off.
-					Assert.Contains(Toggles + "ShopButton = " + (v[0] == "Shop" ? "off" : "on"), menu);
-					Assert.Contains(Toggles + "UpgradeButton = " + (v[0] == "Upgrade" ? "off" : "on"), menu);
+					// Only the toggle of the view landed on reads off; Menu lands on the start
+					// view, where every tab reads on.
+					AssertToggles(menu, v[0] == "Menu" ? null : v[0] + "Button");
 					game.Do("tap Back", "wait 1");
 				}
 			}
@@ -218,5 +231,15 @@
 			int i = shown.IndexOf(key) + key.Length;
 			return float.Parse(shown.Substring(i, shown.IndexOf('\n', i) - i));
 		}
+
+		/// <summary>
+		/// Checks that the tab button named by off reads off and every other tab reads on; with
+		/// off left null, as on the start view, every tab must read on.
+		/// </summary>
+		static void AssertToggles(string shown, string off)
+		{
+			foreach (string tab in Tabs)
+				Assert.Contains(Toggles + tab + " = " + (tab == off ? "off" : "on"), shown);
+		}
 	}
 }
